The building purchase page should open on the building the player last confirmed since the game started, or on the first one if there is none. Today opening it neither chooses a building nor checks that the switched-on toggle matches the one described and handed on. If several toggles are on, the highest position wins even when the player tapped another. Exactly one toggle should be on at any time, always the selected building. A tap that was cancelled should not be remembered. The click sound should play once per change of building, and not when the selection stays the same.

The selection on this page lives in two places: `BuildingIndex`, and the `isOn` state of the toggles. The only link between them is `OnToggleValueChanged`, which copies from the toggles to the index. Nothing ever copies the other way. `Enter` fills `mInfos`, calls `Reset` and then `RefreshDesc`, without setting `BuildingIndex` to anything, so the description follows whatever value the field happens to hold.

For a newly created page that value is 0, from the field initialiser. If the page object is kept and shown again, it is the last toggle the player touched, even if that visit ended in a cancel. Which of the two happens depends on how the page manager treats its pages, which I would still have to check. I do not want the opening selection to rest on that. `BuyOrSellBuildingPage` opens this page with no arguments, so the caller has no opinion either; the page itself has to decide.

The handler has a weakness of its own. It runs over all toggles and takes each one that is on, so the last one that is on wins. With a toggle group on the prefab, that is probably harmless, because only one stays on. The code does not ensure it, though. Suppose index 1 is selected and the player taps index 0 with no group in place. Both are now on, the loop sets `BuildingIndex` to 0 and then to 1, and the page still describes and hands on building 1.

The sound has a similar flaw. It plays at the end of every call, whatever changed. When a switch from one building to another turns one toggle on and another off, and both report to this handler, one tap plays the click twice. That also matters for restoring a selection: setting `isOn` from code raises the same event, so a naive restore would make the page click as it opens.

So I make `BuildingIndex` the authority and have the toggles follow it. `Enter` sets the index from the remembered choice, and a new `SyncToggles` turns that toggle on and every other one off. The handler works out which building was tapped, stores it and calls the same method. After either path exactly one toggle is on, and it is the one whose description shows and whose id `OnYes` passes to `ChooseAreaToBuildPage`.

The remembered choice goes into a static field, `sLastConfirmedIndex`, because an instance field would be lost if the page object is destroyed on exit. Saving it to player preferences would also work, but it would bring a stored key that has to be kept compatible and perhaps separated by account, which is too much for a convenience inside one run of the game. Storing the position rather than the building id is enough, since `BUILDING_IDS` is a fixed read-only array and the position cannot change meaning while the game runs. Its default of 0 gives the first building without a special case.

I write that field in `OnYes` only, just before the area page is shown. A tap followed by a cancel therefore leaves it alone, and the next opening returns to the last confirmed building. If the player confirms a building and then backs out of choosing an area, the choice still counts, which I think is right: coming back to the same building is what that player most likely wants.

The order inside `SyncToggles` matters. If I turned the old toggle off first, a toggle group that forbids having none on would refuse and keep it on. Turning the selected one on first avoids this: the group then has a valid selection, and switching the rest off is either already done by the group or is allowed. Without a group, the loop does the work. The method behaves the same in both setups, so the prefab needs no change.

To keep these writes from being treated as taps, `mIsSyncingToggles` is set for the duration of the method and the handler returns at once while it is set. Unity also has a way to set a toggle without notifying, but only in later versions, and I do not know which one this project builds against. A flag works on any of them, and the events come back synchronously, so it is always cleared after the last of them has been handled.

Finding the tapped building becomes a search for a toggle that is on although it is not the selected one. Since only one is on before each tap, there can be at most one such toggle afterwards. In the earlier case, index 1 selected and index 0 tapped, `FindTappedIndex` skips 1, finds 0 and returns it; toggle 1 is switched off and building 0 is described. If a group has already turned 1 off, the first event gives 0 just the same, and the second event finds nothing new, so the sound plays once.

Tapping the toggle that is already selected needs care. Without a group it goes off, and the present loop then finds nothing on, leaving the index alone but showing no selected toggle at all. Under the new handler the search returns `BuildingIndex` itself, `SyncToggles` switches that toggle back on, and neither the description nor the sound is triggered. This means a tap on the current building is now silent. That follows from tying the sound to a change of building, and I prefer it to a click that confirms nothing.

As an example across visits, take a player who selects index 3, confirms, comes back later, taps index 4 and cancels. Today the third opening starts on 0 if the page is created afresh and on 4 if it is kept. With the new code `sLastConfirmedIndex` is 3 after the confirm, the tap on 4 changes only `BuildingIndex`, and the third opening sets the index back to 3, turns toggle 3 on and describes that building.

A test should pin down that sequence, along with a first opening that selects index 0 whatever the prefab has switched on. It should also tap a lower index while a higher one is selected, tap the selected toggle itself, and count sounds: none on opening, one per change. Each of these is worth running both with and without a toggle group, since the order of events differs between the two. The public handlers keep their names and signatures, because the prefab probably binds to them by name, and `OnToggleValueChanged` still ignores its argument as it does now.

@@ -2,8 +2,10 @@
  * Lets the player pick one of six fixed building types with toggles and shows its description, and
  * for higher levels its land-price percentage. The choice is then handed to ChooseAreaToBuildPage.
  * Toggle index i, BUILDING_IDS[i] and mInfos[i] all refer to the same building, and BuildingIndex
- * holds the shared selection. Entering requests the seat head start animation, and cancelling
- * requests its finish animation.
+ * holds the shared selection; the toggles are made to match it, so exactly one of them is on. The
+ * page opens on the building confirmed last, or on the first one if none was confirmed since the
+ * game started. Entering requests the seat head start animation, and cancelling requests its
+ * finish animation.
  */
 using Acme.Client.Svc;
 using Acme.Configs.Rich;
@@ -29,6 +31,12 @@
 		(int)ClientBuilding.保险公司,
 	};
 
+	/// <summary>
+	/// Position in BUILDING_IDS of the building confirmed last. It is static so that it outlives
+	/// the page object.
+	/// </summary>
+	private static int sLastConfirmedIndex = 0;
+
 	[SerializeField]
 	Button _CancelBtn;
 	[SerializeField]
@@ -41,6 +49,11 @@
 	List<BuildingInfo> mInfos = new List<BuildingInfo>();
 
 	int BuildingIndex = 0;
+
+	/// <summary>
+	/// True while SyncToggles sets the toggles, whose change events are then not taps.
+	/// </summary>
+	bool mIsSyncingToggles = false;
 
 	void Reset()
 	{
@@ -70,7 +83,10 @@
 		{
 			mInfos.Add(BuildingCfgCollection.Instance.GetCfgRow(BUILDING_IDS[i]));
 		}
+		// A selection that was cancelled last time is dropped here.
+		BuildingIndex = sLastConfirmedIndex;
 		Reset();
+		SyncToggles();
 
 		RefreshDesc();
 		FightSvc.Instance.ReqSeatHeadAnim(FightPlayerHeadCanvas.JianFangZiStart);
@@ -81,9 +97,44 @@
 		_DescLb.text = mInfos[BuildingIndex].Desc;
 	}
 
+	/// <summary>
+	/// Switches the toggle of the selected building on and all others off.
+	/// </summary>
+	void SyncToggles()
+	{
+		mIsSyncingToggles = true;
+		// The selected toggle goes first, since a toggle group may refuse to have none on.
+		_ToggleList[BuildingIndex].isOn = true;
+		for (int i = 0; i < _ToggleList.Length; i++)
+		{
+			if (i != BuildingIndex)
+			{
+				_ToggleList[i].isOn = false;
+			}
+		}
+		mIsSyncingToggles = false;
+	}
+
+	/// <summary>
+	/// Returns the index of the toggle that is on without being the selected one, or BuildingIndex
+	/// if there is none.
+	/// </summary>
+	int FindTappedIndex()
+	{
+		for (int i = 0; i < _ToggleList.Length; i++)
+		{
+			if (i != BuildingIndex && _ToggleList[i].isOn)
+			{
+				return i;
+			}
+		}
+		return BuildingIndex;
+	}
+
 	public void OnYes()
 	{
 		AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
+		sLastConfirmedIndex = BuildingIndex;
 		FightPageMgr.Instance.Show<ChooseAreaToBuildPage>(new UIData.ChooseAreaToBuildData(BUILDING_IDS[BuildingIndex]));
 		Exit();
 	}
@@ -97,18 +148,20 @@
 
 	public void OnToggleValueChanged(bool isOn)
 	{
-		for (int i = 0; i < _ToggleList.Length; i++)
+		if (mIsSyncingToggles)
 		{
-			var toggle = _ToggleList[i];
-			// Every toggle that is on updates the selection, so if several are on, the last one
-			// wins.
-			if (toggle.isOn)
-			{
-				BuildingIndex = i;
-				RefreshDesc();
-			}
+			return;
 		}
-		AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
+		int tappedIndex = FindTappedIndex();
+		bool isChanged = tappedIndex != BuildingIndex;
+		BuildingIndex = tappedIndex;
+		// Needed even without a change: the selected toggle may just have been tapped off.
+		SyncToggles();
+		if (isChanged)
+		{
+			RefreshDesc();
+			AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
+		}
 	}
 
 	public override void Register()
